A gift whose template id is missing from the item config breaks its view. Setting the item up, or asking for its class background or component background, fails on the lookup, so one bad id can spoil a whole gift list. Such a gift should appear blank: no count, icon or description, nothing left over from an item shown earlier, and no panel on press. The error is still logged. The class background name stays the same for any id, and the component background is hidden. An icon that cannot be loaded should leave the icon empty, and an icon arriving late for a previous id must not appear.

The weak point is how this view treats an id that has no entry in m_Defines. InitDes is ready for it: it asks ContainsKey, logs the id and returns. InitAllUI is not. It indexes m_Defines with itemId straight away to decide between a time and a count, and that lookup comes before any check. The two static helpers for the backgrounds index the same way.

m_Defines offers ContainsKey and an indexer, so it is probably an ordinary dictionary, and then indexing a missing key throws KeyNotFoundException. Take InitAllUI(999, 3) where 999 has no template. TemplateId becomes 999, TemplateCount 3 and TemplateDay 0, then the lookup throws. The count label is never written, and the careful message in InitDes is never reached by this route.

The cost goes beyond one item. GiftItemListViewCtrl and UIShowVIP both call InitAllUI with values taken from indexed lists, so the calls probably sit in loops. An exception from one entry would then stop the entries after it from being filled. One id that is newer than the local config is enough to cause that, and the player would see a half-built gift list instead of a single empty slot.

Catching the exception in the callers would protect the loops but leave the item half set up, and each caller would need its own copy. The view knows what a blank item looks like, so I handle it here. A small private lookup, FindTemplate, returns null for an unknown id, and the three places that need a template ask it. I keep to ContainsKey plus the indexer, because InitDes already uses both on m_Defines.

For the count label, the main item type decides whether itemDay is turned into a time string or the plain count is shown. Without a template there is no type, so either choice would be a guess. Showing 3 for something that might be a three-day pass misleads more than showing nothing. With the new lines InitAllUI(999, 3) sets ItemCount to an empty string and carries on, while an id that has a template goes through the same Vip and Item test as before.

In InitDes the present early return leaves the icon and the description labels as they were, as its comment says. On a fresh object that means whatever the prefab holds. On a reused one it means the previous gift's name, count, text and picture under a new id, which is worse than an exception because it looks right. It also leaves info pointing at the previous template. Assigning info from the lookup first makes it null for a missing id, and the clearing follows the log.

ClearDes empties the three panel labels and both icon textures, and closes the panel through the existing OnHidDes in case the player is holding the item at that moment. I set mainTexture to null directly instead of assigning null to TemplateIcon. The comment in the callback says that assigning TemplateIcon runs the TextureBuffer setter, and that setter probably does more than store its value, so pushing null through it to mean "nothing" is not safe.

A blank state also has to survive loads that are already under way. Suppose the view is set up for id 5, whose icon is still loading, and is then set up for 999. The present callback only asks whether the view has been destroyed, so when the icon for 5 arrives it is drawn on the item that now stands for 999. The callback therefore remembers the id it was started for and compares it with TemplateId when it runs.

With requestedId 5 and TemplateId 999, the new condition is true, so the loaded object is released and the method returns. The same happens when 5 is followed by another valid id such as 7: the late icon for 5 no longer covers the one for 7. If the same id is set up twice, both loads still match and both are applied, as they are today. A load that finishes with no change of id takes the path it always took.

Releasing the late object with OnDestory(0f) follows what the callback already does for a destroyed view. I add a null check there, because the very next condition in the callback allows for bg being null. One thing still has to be checked: two ids that share a picture. Releasing one loaded object should probably not take the texture away from another, since a destroyed view could release an icon that a different view displays in the same way.

The other missing piece is an icon that fails to load for a template that does exist. That branch only logs, so a reused item keeps the earlier gift's picture beside the new name. Calling ClearIcon after the log empties both textures while the labels stay filled, because the name and description are still valid. I did think of leaving the loading texture in place, but a placeholder that never resolves suggests that something is still on its way.

The press handler opens the panel whenever isPress is true. For a blank item that would be an empty box, so it now also requires info to be set; releasing still hides the panel in every case. OnShowOrHideDes is public, so a press on a view that has never found a template no longer opens its panel either. That seems right, as its labels have not been filled from any template.

The static helpers are simpler. GetItemBgStr fetches a template and never uses it, since the name is built from ItemClass.PropsForMall alone, so dropping the lookup gives 999 the same string as every valid id. SetItemComponetBg shows the sprite only for the Item main type with the MallComponent sub type. A missing template is neither, so hiding the sprite is the natural answer, and a null sprite now returns before any lookup takes place.

Tests should pin the transitions more than the single calls. Set up a valid id and then 999, and expect empty labels, null textures, one logged error and a panel that stays closed on press. Then set up a valid id again and expect everything filled. Hold back the icon load for 5, move to 999 and complete it, and expect no picture. Finally, SetItemComponetBg with 999 should deactivate the sprite, and GetItemBgStr should give 999 and a valid id the same name.

@@ -193,11 +193,10 @@
 
     /// <summary>
     /// For every itemId, the result is "itemClass_" followed by the integer value of
-    /// ItemClass.PropsForMall.
+    /// ItemClass.PropsForMall. The id does not need to have a template.
     /// </summary>
     public static string GetItemBgStr(int itemId)
     {
-        ItemTemplateInfo info = ItemTemplateConfig.GetInstance().m_Defines[itemId];
         return string.Format("itemClass_{0}", (int)ItemClass.PropsForMall);
     }
 
@@ -210,17 +209,33 @@
     }
 
     /// <summary>
+    /// Returns the template of the given id, or null when the item config has no such id.
+    /// </summary>
+    static ItemTemplateInfo FindTemplate(int itemId)
+    {
+        if (!ItemTemplateConfig.GetInstance().m_Defines.ContainsKey(itemId))
+        {
+            return null;
+        }
+        return ItemTemplateConfig.GetInstance().m_Defines[itemId];
+    }
+
+    /// <summary>
     /// The component background is shown only for templates whose main type is Item and whose sub
-    /// type is MallComponent. Any other template hides it.
+    /// type is MallComponent. Any other template, or an id without a template, hides it.
     /// </summary>
     public static void SetItemComponetBg(UISprite spCBg, int itemId)
     {
-        ItemTemplateInfo info = ItemTemplateConfig.GetInstance().m_Defines[itemId];
-
-        if (spCBg != null)
-        {
-            spCBg.gameObject.SetActive(info.m_mainItemType == (int)TemplateType.Item && info.m_subItemType == (int)ItemSubType.MallComponent);
-        }
+        if (spCBg == null)
+        {
+            return;
+        }
+
+        ItemTemplateInfo info = FindTemplate(itemId);
+        bool isComponent = info != null
+            && info.m_mainItemType == (int)TemplateType.Item
+            && info.m_subItemType == (int)ItemSubType.MallComponent;
+        spCBg.gameObject.SetActive(isComponent);
     }
 
     public void InitAllUI(int itemId, int itemCount, int itemDay = 0)
@@ -233,10 +248,16 @@
         TemplateId = itemId;//template id
         TemplateCount = itemCount;
         TemplateDay = itemDay;
-        ItemTemplateInfo templateInfo = ItemTemplateConfig.GetInstance().m_Defines[itemId];
+        ItemTemplateInfo templateInfo = FindTemplate(itemId);
+        // Without a template the type is unknown, so neither a time nor a count can be chosen and
+        // the label is emptied. InitDes blanks the rest of the item.
+        if (templateInfo == null)
+        {
+            ItemCount.text = string.Empty;
+        }
         // Vip and Item templates show a time string built from itemDay. Every other type shows the
         // plain count.
-        if (templateInfo.m_mainItemType == (int)TemplateType.Vip || templateInfo.m_mainItemType == (int)TemplateType.Item)
+        else if (templateInfo.m_mainItemType == (int)TemplateType.Vip || templateInfo.m_mainItemType == (int)TemplateType.Item)
         {
             ItemCount.text = UtilsEx.GetStrOfTimeHour(itemDay);
         }
@@ -255,20 +276,28 @@
 
     void InitDes()
     {
-        // Without a matching template, the icon and the description labels are left as they were.
-        if (!ItemTemplateConfig.GetInstance().m_Defines.ContainsKey(_TemplateId))
+        // Without a matching template, info becomes null and the icon and the description are
+        // blanked, so nothing of an item shown earlier remains.
+        info = FindTemplate(_TemplateId);
+        if (info == null)
         {
             D.LogError("找不到TemplateId = " + _TemplateId);
+            ClearDes();
             return;
         }
-        info = ItemTemplateConfig.GetInstance().m_Defines[_TemplateId];
         string path = Utils.GetIconPath(info.m_pic);
+        int requestedId = _TemplateId;
         // The icon arrives later. The labels below are filled at once, without waiting for it.
         Singleton<ResourcesManager>.Instance.CreatBase(path, info.m_pic, (bg, o) =>
             {
-                if (this == null)
-                {
-                    bg.OnDestory(0f);
+                // The icon is released unused if this view was destroyed or was given another
+                // template id while the load was running.
+                if (this == null || TemplateId != requestedId)
+                {
+                    if (bg != null)
+                    {
+                        bg.OnDestory(0f);
+                    }
                     return;
                 }
                 if (bg != null && bg.BaseLoadObject != null)
@@ -281,6 +310,8 @@
                 else
                 {
                     D.LogError("Icon 找不到： ID = " + TemplateId);
+                    // The labels are still valid, so only the icon is emptied.
+                    ClearIcon();
                 }
             });
 
@@ -301,11 +332,41 @@
     }
 
     /// <summary>
-    /// Shows the description panel while the item is held down and hides it on release.
+    /// Blanks the icon and the description panel and closes the panel. Used when the current
+    /// template id has no template.
+    /// </summary>
+    void ClearDes()
+    {
+        ClearIcon();
+
+        Transform des = _gObjItemDes.transform;
+        des.Find("LabelItemName").GetComponent<UILabel>().text = string.Empty;
+        des.Find("LabelItemCount").GetComponent<UILabel>().text = string.Empty;
+        des.Find("LabelItemDes").GetComponent<UILabel>().text = string.Empty;
+
+        OnHidDes();
+    }
+
+    /// <summary>
+    /// Empties the item icon and its copy in the description panel. The textures are set directly,
+    /// because assigning null to TemplateIcon would make TextureBuffer look for an icon.
+    /// </summary>
+    void ClearIcon()
+    {
+        if (ItemTexture != null)
+        {
+            ItemTexture.mainTexture = null;
+        }
+        _gObjItemDes.transform.Find("TextureIcon").GetComponent<UITexture>().mainTexture = null;
+    }
+
+    /// <summary>
+    /// Shows the description panel while the item is held down and hides it on release. An item
+    /// without a template has nothing to describe, so its panel stays hidden.
     /// </summary>
     public void OnShowOrHideDes(GameObject go, bool isPress)
     {
-        if (isPress)
+        if (isPress && info != null)
         {
             _gObjItemDes.SetActive(true);
         }
